The Volume converter has no deciliters. The ratio table already holds a Decaliters-to-Deciliters entry, but "Deciliters" is not among the offered unit names, so that entry can never be used and nothing else converts to or from deciliters. Cups are missing as well, although recipes often use them and they sit between ounces and pints. Add deciliters and US cups (8 ounces to a cup) as full units, convertible both ways with every existing unit, without changing any existing ratio or the position of the current units.

Today InitializeValues offers seven units: Milliliters, Liters, Decaliters, Ounces, Pints, Quarts and US Gallons. Each unit gets a row of seven ratios keyed by the source name joined to the target name, which gives 49 entries. There is one extra key, "DecalitersDeciliters" with the value 100. "Deciliters" is not in _unitsNames. ConvertBase probably builds its lookup key from two names taken from that list, so the key can never be formed and the entry does nothing. It looks like deciliters were meant to be a unit and were only partly added.

I want to finish that work and add US cups at the same time. Both are ordinary kitchen volumes, and cups fill the gap between Ounces and Pints on the customary side. Adding a unit to this kind of table means adding a whole row and a whole column. Each new unit needs a ratio to every existing unit, every existing unit needs a ratio back to it, and each needs its self-ratio of 1. With nine units the table should end up with 81 entries. The existing 49, plus the DecalitersDeciliters entry that is already there, leave 31 to add.

I also considered a different approach: store one milliliter size per unit and compute every ratio from those sizes. That would make new units cheap to add. But the stored values were clearly not produced that way. OuncesPints is 0.06250000000105668, not 0.0625, and PintsMilliliters is 473.17647300000004. Deriving the ratios would shift the last digits of results users get today, and the task says existing ratios must stay. So I keep the explicit table and add entries in the same style. I place each new entry next to its row so the table still reads one source unit at a time.

For the new values I build on the constants the table already uses, so the new rows agree with the old ones. A deciliter is 100 milliliters, so each XDeciliters ratio is the XMilliliters ratio divided by 100. That gives 0.29573529563 for Ounces, 4.73176473 for Pints, 9.46352946 for Quarts, 37.85411784 for US Gallons, 0.01 for Milliliters and 10 for Liters. The reverse row multiplies the MillilitersX reciprocals by 100. For example, DecilitersOunces is 3.38140227012713, DecilitersMilliliters is 100, DecilitersLiters is 0.1 and DecilitersDecaliters is 0.01. That last value matches the existing DecalitersDeciliters entry of 100.

A cup is half of the table's pint, so CupsMilliliters is 236.5882365, and the liter, deciliter and decaliter values follow by powers of ten. On the customary side, CupsOunces is 8, CupsPints 0.5, CupsQuarts 0.25 and CupsUS Gallons 0.0625. The reverse entries are OuncesCups 0.125, PintsCups 2, QuartsCups 4 and US GallonsCups 16. The metric-to-cup ratios are twice the metric-to-pint ratios. MillilitersCups is 0.004226752837730374, LitersCups 4.226752837730374, DecalitersCups 42.26752837730374 and DecilitersCups 0.4226752837730374. I base cups on the pint value and not on eight times the ounce value, which would be 236.588236504. That way CupsPints of 0.5 agrees exactly with the metric columns.

Where the names go in _unitsNames is a real choice. The list would read best with Deciliters next to Milliliters and Cups next to Ounces. However, the class imports WelteTix.Settings, and a saved selection may well be stored as a position in this list. Inserting names in the middle would then move every later unit. Appending "Deciliters" and "Cups" at the end keeps each existing unit at its current index, so that is what I do, even though the list reads slightly less naturally. The names must be spelled exactly as in the keys, because the comment above the list warns that keys are the names joined together.

The comments need updating too. The header says the table counts 16 ounces to a pint, 2 pints to a quart and 4 quarts to a gallon. It should now also say 8 ounces to a cup and 2 cups to a pint, and mention that deciliters are part of the metric side. The comment before PintsMilliliters says each liter ratio is the milliliter ratio divided by 1000 and each decaliter ratio divided by 10000. It should also cover deciliters, which are divided by 100. The remark that the metric-to-US rows are reciprocals still holds, since the Milliliters, Liters and Decaliters rows only gain Deciliters and Cups entries that follow the same rule.

Duplicates are the main edge case. Dictionary.Add throws ArgumentException on a repeated key, and DecalitersDeciliters already exists. So the Decaliters row gets only a Cups entry, and I leave the existing 100 entry alone. Every other new key is new: each of the seven existing rows gains the one or two missing targets, and the Deciliters and Cups rows are complete at nine entries each. DisableItem keeps returning false, so the new units show as enabled like the others.

Two examples. 5 Deciliters to Liters currently cannot be requested, because Deciliters is not offered. With the new entries it gives 5 × 0.1 = 0.5. 3 Cups to Pints is also impossible today and becomes 3 × 0.5 = 1.5. 2 Cups to Milliliters gives 2 × 236.5882365 = 473.176473, which is exactly the table's value for one pint. An existing conversion such as 2 US Gallons to Liters still gives 7.570823568, because no existing entry changes.

A test should check that every ordered pair of the nine names has a key and that every self-pair is 1. It should also check that each new forward ratio times its reverse is about 1: DecilitersCups × CupsDeciliters is 0.4226752837730374 × 2.365882365, which is close to 1. Finally, it should confirm that constructing ConvertVolume does not throw, which is how a duplicate key would show up. The caller creates the command with new Commands.ConvertVolume() and is not affected beyond seeing two more units.

@@ -2,8 +2,9 @@
  * Volume converter, registered by its attribute under the name "Volume" and the command
  * "ConvertVolume". It only supplies the unit names and the ratio table, and ConvertBase.Execute
  * multiplies the input by the looked-up ratio. Each ratio converts the first unit of its key into
- * the second, so every same-unit pair is 1. The table counts 16 ounces to a pint, 2 pints to a
- * quart and 4 quarts to a US gallon.
+ * the second, so every same-unit pair is 1. The table counts 8 ounces to a cup, 2 cups (16
+ * ounces) to a pint, 2 pints to a quart and 4 quarts to a US gallon. On the metric side it counts
+ * 100 milliliters to a deciliter, 10 deciliters to a liter and 10 liters to a decaliter.
  */
 using System.Collections.Generic;
 using WelteTix.Commands.Convert;
@@ -27,7 +28,8 @@
         {
             // A ratio key is two of these names joined, so any spelling change here must also be
             // made in the keys below, including the space in "US Gallons".
-            _unitsNames = new List<string>() { "Milliliters", "Liters", "Decaliters", "Ounces", "Pints", "Quarts", "US Gallons" };
+            // Deciliters and Cups come last so the earlier units keep their positions in the list.
+            _unitsNames = new List<string>() { "Milliliters", "Liters", "Decaliters", "Ounces", "Pints", "Quarts", "US Gallons", "Deciliters", "Cups" };
             // Dictionary.Add throws ArgumentException on a duplicate key, so each pair can be
             // registered only once. For example, 3 Ounces to Pints gives 3 × 0.0625 = 0.1875.
             _UnitsRatio.Add("OuncesOunces", 1);
@@ -37,15 +39,20 @@
             _UnitsRatio.Add("OuncesMilliliters", 29.573529563);
             _UnitsRatio.Add("OuncesLiters", 0.029573529563000002);
             _UnitsRatio.Add("OuncesDecaliters", 0.0029573529563);
+            _UnitsRatio.Add("OuncesDeciliters", 0.29573529563);
+            _UnitsRatio.Add("OuncesCups", 0.125);
             _UnitsRatio.Add("PintsOunces", 16);
             _UnitsRatio.Add("PintsPints", 1);
             _UnitsRatio.Add("PintsQuarts", 0.5);
             _UnitsRatio.Add("PintsUS Gallons", 0.125);
-            // The metric targets step by tens, so each liter ratio is the milliliter ratio divided
-            // by 1000 and each decaliter ratio is divided by 10000.
+            // The metric targets step by tens, so each deciliter ratio is the milliliter ratio
+            // divided by 100, each liter ratio is divided by 1000 and each decaliter ratio is
+            // divided by 10000.
             _UnitsRatio.Add("PintsMilliliters", 473.17647300000004);
             _UnitsRatio.Add("PintsLiters", 0.473176473);
             _UnitsRatio.Add("PintsDecaliters", 0.0473176473);
+            _UnitsRatio.Add("PintsDeciliters", 4.73176473);
+            _UnitsRatio.Add("PintsCups", 2);
             _UnitsRatio.Add("QuartsOunces", 32);
             _UnitsRatio.Add("QuartsPints", 2);
             _UnitsRatio.Add("QuartsQuarts", 1);
@@ -53,6 +60,8 @@
             _UnitsRatio.Add("QuartsMilliliters", 946.3529460000001);
             _UnitsRatio.Add("QuartsLiters", 0.946352946);
             _UnitsRatio.Add("QuartsDecaliters", 0.0946352946);
+            _UnitsRatio.Add("QuartsDeciliters", 9.46352946);
+            _UnitsRatio.Add("QuartsCups", 4);
             _UnitsRatio.Add("US GallonsOunces", 128);
             _UnitsRatio.Add("US GallonsPints", 8);
             _UnitsRatio.Add("US GallonsQuarts", 4);
@@ -61,6 +70,8 @@
             _UnitsRatio.Add("US GallonsMilliliters", 3785.4117840000004);
             _UnitsRatio.Add("US GallonsLiters", 3.785411784);
             _UnitsRatio.Add("US GallonsDecaliters", 0.3785411784);
+            _UnitsRatio.Add("US GallonsDeciliters", 37.85411784);
+            _UnitsRatio.Add("US GallonsCups", 16);
             // The metric-to-US rows are the reciprocals of the rows above. For example, 1 /
             // 29.573529563 ≈ 0.0338140227 for Milliliters to Ounces.
             _UnitsRatio.Add("MillilitersOunces", 0.0338140227012713);
@@ -70,6 +81,8 @@
             _UnitsRatio.Add("MillilitersMilliliters", 1);
             _UnitsRatio.Add("MillilitersLiters", 0.001);
             _UnitsRatio.Add("MillilitersDecaliters", 0.0001);
+            _UnitsRatio.Add("MillilitersDeciliters", 0.01);
+            _UnitsRatio.Add("MillilitersCups", 0.004226752837730374);
             _UnitsRatio.Add("LitersOunces", 33.814022701271305);
             _UnitsRatio.Add("LitersPints", 2.113376418865187);
             _UnitsRatio.Add("LitersQuarts", 1.0566882094325936);
@@ -77,6 +90,8 @@
             _UnitsRatio.Add("LitersMilliliters", 1000);
             _UnitsRatio.Add("LitersLiters", 1);
             _UnitsRatio.Add("LitersDecaliters", 0.1);
+            _UnitsRatio.Add("LitersDeciliters", 10);
+            _UnitsRatio.Add("LitersCups", 4.226752837730374);
             _UnitsRatio.Add("DecalitersOunces", 338.14022701271307);
             _UnitsRatio.Add("DecalitersPints", 21.13376418865187);
             _UnitsRatio.Add("DecalitersQuarts", 10.566882094325935);
@@ -85,6 +100,27 @@
             _UnitsRatio.Add("DecalitersDeciliters", 100);
             _UnitsRatio.Add("DecalitersLiters", 10);
             _UnitsRatio.Add("DecalitersDecaliters", 1);
+            _UnitsRatio.Add("DecalitersCups", 42.26752837730374);
+            // A deciliter is 100 milliliters, so its row is the milliliter row multiplied by 100.
+            _UnitsRatio.Add("DecilitersOunces", 3.38140227012713);
+            _UnitsRatio.Add("DecilitersPints", 0.2113376418865187);
+            _UnitsRatio.Add("DecilitersQuarts", 0.10566882094325935);
+            _UnitsRatio.Add("DecilitersUS Gallons", 0.02641720523581484);
+            _UnitsRatio.Add("DecilitersCups", 0.4226752837730374);
+            _UnitsRatio.Add("DecilitersMilliliters", 100);
+            _UnitsRatio.Add("DecilitersLiters", 0.1);
+            _UnitsRatio.Add("DecilitersDecaliters", 0.01);
+            _UnitsRatio.Add("DecilitersDeciliters", 1);
+            // A cup is half a pint, so its metric ratios are half of the pint ratios above.
+            _UnitsRatio.Add("CupsOunces", 8);
+            _UnitsRatio.Add("CupsCups", 1);
+            _UnitsRatio.Add("CupsPints", 0.5);
+            _UnitsRatio.Add("CupsQuarts", 0.25);
+            _UnitsRatio.Add("CupsUS Gallons", 0.0625);
+            _UnitsRatio.Add("CupsMilliliters", 236.5882365);
+            _UnitsRatio.Add("CupsDeciliters", 2.365882365);
+            _UnitsRatio.Add("CupsLiters", 0.2365882365);
+            _UnitsRatio.Add("CupsDecaliters", 0.02365882365);
         }
 
         /// <summary>
